Every message box stays open until someone clicks or presses a key. That is awkward for plain notices shown during automatic card work, such as "自动发卡程序正在运行, 请停止...", because the flow stalls until an operator comes back. I want an optional countdown: the caller gives a number of seconds, the title shows how many seconds are left, and the box closes itself when time runs out. The caller must be able to tell a timed-out box from one the user confirmed or cancelled. Leaving the time out, or giving zero, must behave exactly as today.

Right now every static entry point does the same three steps. It builds the form through the private constructor, calls ShowDlg, and returns mMyMessageBoxSateus. ShowDlg centres the form, calls ShowDialog and disposes the form. The status starts at CANCEL. The confirm buttons and Enter set OK, Escape and the Cancel button set CANCEL, and the close picture box leaves the value alone. Nothing in the form can end the dialog except user input. For a warning or hint shown in the middle of an unattended run, the whole run waits on a person.

The need is a time limit on the dialog. This is not a generic wrapper. It belongs here because only this form knows where the title is drawn, what the close paths are and what the status means. The caller gives a number of seconds. The box counts down, shows the remaining time, and closes itself at zero.

The result of a timeout has to be its own value. If I reported OK, a question box that nobody answered would look confirmed. If I reported CANCEL, a caller could not tell that nobody looked at it. So I append TIMEOUT to MyMessageBoxStatus, after OK and CANCEL. Appending keeps the ordinal values of the existing members. Callers comparing against OK or CANCEL keep compiling, and they get the same answers for every box that has no countdown. The test that expects CANCEL from a question box it closes itself is not affected, because that box has no timer.

For the public surface, the general Show(style, caption, message) gains a sibling that takes a timeout in seconds. The existing three-argument Show now just forwards with 0, so there is one code path. ShowMessage and ShowWarning get overloads that take the seconds, both with a caption and with the default caption "提示" or "警告". These are the two styles used for notices that should not block. Any other style, including question, can use the general overload. I leave the existing ShowError, ShowWarning, ShowMessage and ShowQuestion bodies alone, apart from the general Show. The new overloads differ from the old ones by an int parameter, so calls like ShowWarning("请选择块地址！") and ShowMessage(caption, message) still pick the overloads they bind to today.

The private constructor gets the same split. The three-argument form chains to a four-argument form with 0. The four-argument form keeps the existing order: InitializeComponent, the icon switch, the captions, InitMessageBoxButton. After that it sets up the countdown. It must come after the captions, because the countdown rewrites the title label from a stored copy of the caption. I keep that copy in a new mCaption field, because mLabTitle.Text will carry the suffix and cannot be used to rebuild itself each second.

The countdown uses System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread through the message loop that ShowDialog pumps. Closing the form and writing labels from Tick therefore needs no Invoke. I write the type fully qualified. The file imports only System, System.Windows.Forms and System.Drawing, so there is no real ambiguity, but the full name makes clear which timer is meant. The interval is 1000 ms. When the timeout is zero or negative, InitCountdown returns before creating a timer, and mCountdownTimer stays null. Every later step checks for null, so the default path does no extra work and shows the same title as before.

Only the title label on the blue header gets the suffix. The form Text keeps the plain caption, so the taskbar entry does not change every second. The suffix reads "（n秒后自动关闭）". For ShowMessage("自动发卡程序正在运行, 请停止...", 3), the header starts as "提示（3秒后自动关闭）". The first tick decrements to 2 and shows "提示（2秒后自动关闭）", the second shows 1, and the third reaches 0. At that point it stops the timer, sets TIMEOUT and closes, so the call returns TIMEOUT after about three seconds. Under the present code the same notice has no countdown: it waits with the header "提示" and returns CANCEL only when someone closes it another way.

The main hazard is a late tick. Suppose the user clicks the confirm button while the timer is pending. mBtnOK1_MouseUp sets OK and calls Close. If a tick were still processed before ShowDialog returns, it could overwrite OK with TIMEOUT. To prevent that, I override OnFormClosing. It calls the base first, so whatever CCSkinMain or designer handlers do still happens. If the close is not cancelled, it stops the countdown. Stopping unsubscribes Tick, disposes the timer and sets the field to null. Any later attempt is then a no-op, and the Tick handler cannot run again.

In the timeout path the Tick handler stops the countdown itself before setting TIMEOUT and calling Close. The FormClosing call that follows finds a null timer and does nothing. If some handler cancels the close, the form stays open with the status already at TIMEOUT and no running timer. The user can still click a button and overwrite the status, which is what I would expect.

ShowDlg starts the countdown just before ShowDialog and stops it again right after. Starting there rather than in the constructor means nothing counts down while the form sits constructed but not shown. The extra stop after ShowDialog matters because a modal dialog can also end by being hidden, and that path does not raise FormClosing. Without it, the timer would survive until Dispose, which does not know about it because it is not in the designer's components container. The comment about disposal in ShowDlg is extended to say this.

Two comments become inaccurate. The field comment says any close other than a confirm is a cancel, which is no longer true once the countdown can set TIMEOUT, so I amend it. The caption comment in the constructor now notes that only the title label carries the remaining seconds. The comment on skinPictureBox8_Click still holds: it leaves the status untouched, and during a countdown the status is still CANCEL until a timeout.

The public parameterless constructor is untouched. It never calls InitCountdown, the timer field stays null, and a designer-styled instance behaves as before. Enter and Escape in MyMessageBox_KeyDown still set OK and CANCEL. They also end the countdown through the same FormClosing path.

Tests should pin down several things. First, the existing overloads return CANCEL when closed externally, and their header stays equal to the caption. Second, a box shown with a small timeout closes on its own and returns TIMEOUT. Third, a box with a timeout that the test confirms before expiry returns OK, and no TIMEOUT sneaks in afterwards. Fourth, a timeout of 0 or -5 yields no suffix in the header. A test can find the open box through Application.OpenForms, as the existing tests do. It can then read the header through the form's controls, or wait for the dialog to go away.

@@ -12,7 +12,11 @@
         public enum MyMessageBoxStatus
         {
             OK,
-            CANCEL
+            CANCEL,
+            /// <summary>
+            /// 倒计时结束自动关闭 (only possible when a timeout was requested)
+            /// </summary>
+            TIMEOUT
         }
         /// <summary>
         /// 自定义MessageBox样式
@@ -25,9 +29,22 @@
             question
         }
         /// <summary>
-        /// 返回值: CANCEL until a confirm button or Enter sets OK, so any other close is a cancel.
+        /// 返回值: CANCEL until a confirm button or Enter sets OK, so any other close is a cancel,
+        /// except a countdown running out, which sets TIMEOUT.
         /// </summary>
         private MyMessageBoxStatus mMyMessageBoxSateus = MyMessageBoxStatus.CANCEL;
+        /// <summary>
+        /// 自动关闭倒计时 (null when the box waits for the user)
+        /// </summary>
+        private System.Windows.Forms.Timer mCountdownTimer;
+        /// <summary>
+        /// 剩余秒数
+        /// </summary>
+        private int mRemainingSeconds;
+        /// <summary>
+        /// 原始标题, kept so the countdown suffix can be rebuilt every second
+        /// </summary>
+        private string mCaption;
 
         /// <summary>
         /// Applies no style: the icon, labels and all three buttons stay as the designer left them.
@@ -47,9 +64,21 @@
         /// <returns>自定义MessageBox返回值</returns>
         public static MyMessageBoxStatus Show(MyMessageBoxStyle style, string caption, string message)
         {
-            // ShowDialog is modal, so the status is read only after a button handler or the close
-            // button has closed and ShowDlg has disposed the form.
-            MyMessageBox msgbox = new MyMessageBox(style, caption, message);
+            return Show(style, caption, message, 0);
+        }
+        /// <summary>
+        /// 显示自定义MessageBox, 倒计时结束后自动关闭
+        /// </summary>
+        /// <param name="style">自定义MessageBox样式</param>
+        /// <param name="caption">标题</param>
+        /// <param name="message">消息</param>
+        /// <param name="timeoutSeconds">自动关闭秒数, 0 或负数表示不自动关闭</param>
+        /// <returns>自定义MessageBox返回值, 倒计时结束时为TIMEOUT</returns>
+        public static MyMessageBoxStatus Show(MyMessageBoxStyle style, string caption, string message, int timeoutSeconds)
+        {
+            // ShowDialog is modal, so the status is read only after a button handler, the close
+            // button or the countdown has closed and ShowDlg has disposed the form.
+            MyMessageBox msgbox = new MyMessageBox(style, caption, message, timeoutSeconds);
             msgbox.ShowDlg();
             return msgbox.mMyMessageBoxSateus;
         }
@@ -101,6 +130,27 @@
             return msgbox.mMyMessageBoxSateus;
         }
         /// <summary>
+        /// 显示自定义MessageBox warning样式, 倒计时结束后自动关闭
+        /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="message">消息</param>
+        /// <param name="timeoutSeconds">自动关闭秒数, 0 或负数表示不自动关闭</param>
+        /// <returns>自定义MessageBox返回值, 倒计时结束时为TIMEOUT</returns>
+        public static MyMessageBoxStatus ShowWarning(string caption, string message, int timeoutSeconds)
+        {
+            return Show(MyMessageBoxStyle.warning, caption, message, timeoutSeconds);
+        }
+        /// <summary>
+        /// 显示自定义MessageBox warning样式 标题为“警告”, 倒计时结束后自动关闭
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="timeoutSeconds">自动关闭秒数, 0 或负数表示不自动关闭</param>
+        /// <returns>自定义MessageBox返回值, 倒计时结束时为TIMEOUT</returns>
+        public static MyMessageBoxStatus ShowWarning(string message, int timeoutSeconds)
+        {
+            return Show(MyMessageBoxStyle.warning, "警告", message, timeoutSeconds);
+        }
+        /// <summary>
         /// 显示自定义MessageBox hint样式
         /// </summary>
         /// <param name="caption">标题</param>
@@ -124,6 +174,27 @@
             return msgbox.mMyMessageBoxSateus;
         }
         /// <summary>
+        /// 显示自定义MessageBox hint样式, 倒计时结束后自动关闭
+        /// </summary>
+        /// <param name="caption">标题</param>
+        /// <param name="message">消息</param>
+        /// <param name="timeoutSeconds">自动关闭秒数, 0 或负数表示不自动关闭</param>
+        /// <returns>自定义MessageBox返回值, 倒计时结束时为TIMEOUT</returns>
+        public static MyMessageBoxStatus ShowMessage(string caption, string message, int timeoutSeconds)
+        {
+            return Show(MyMessageBoxStyle.hint, caption, message, timeoutSeconds);
+        }
+        /// <summary>
+        /// 显示自定义MessageBox hint样式 标题为“提示”, 倒计时结束后自动关闭
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="timeoutSeconds">自动关闭秒数, 0 或负数表示不自动关闭</param>
+        /// <returns>自定义MessageBox返回值, 倒计时结束时为TIMEOUT</returns>
+        public static MyMessageBoxStatus ShowMessage(string message, int timeoutSeconds)
+        {
+            return Show(MyMessageBoxStyle.hint, "提示", message, timeoutSeconds);
+        }
+        /// <summary>
         /// 显示自定义MessageBox question样式
         /// </summary>
         /// <param name="caption">标题</param>
@@ -153,15 +224,26 @@
         private void ShowDlg()
         {
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            StartCountdown();
             ShowDialog();
+            // A modal dialog that is only hidden ends ShowDialog without FormClosing, so the timer
+            // is released here as well.
+            StopCountdown();
             // A modal form is not disposed when it closes; the Show methods read only the status.
             Dispose();
         }
         /// <summary>
+        /// 不带倒计时的样式窗体, 与传入0秒相同
+        /// </summary>
+        private MyMessageBox(MyMessageBoxStyle style, string caption, string message)
+            : this(style, caption, message, 0)
+        {
+        }
+        /// <summary>
         /// InitializeComponent must run first, because it creates the picture box, labels and
         /// buttons this constructor writes to.
         /// </summary>
-        private MyMessageBox(MyMessageBoxStyle style, string caption, string message)
+        private MyMessageBox(MyMessageBoxStyle style, string caption, string message, int timeoutSeconds)
         {
             InitializeComponent();
             switch (style)
@@ -184,11 +266,13 @@
                     break;
             }
             // The caption appears twice: in the form text and in the title label drawn on the blue
-            // header.
+            // header. While a countdown runs, only the title label carries the remaining seconds.
+            mCaption = caption;
             this.Text = caption;//窗体标题
             mLabTitle.Text = caption;//标题
             mLabelMessage.Text = message;//信息
             InitMessageBoxButton(style);
+            InitCountdown(timeoutSeconds);
         }
         /// <summary>
         /// 初始化按键状态
@@ -219,6 +303,66 @@
             }
         }
         /// <summary>
+        /// 初始化自动关闭倒计时
+        /// </summary>
+        /// <param name="timeoutSeconds">自动关闭秒数</param>
+        private void InitCountdown(int timeoutSeconds)
+        {
+            // 0 or a negative value keeps the plain behaviour: no timer, the box waits for the user.
+            if (timeoutSeconds <= 0)
+                return;
+            mRemainingSeconds = timeoutSeconds;
+            mCountdownTimer = new System.Windows.Forms.Timer();
+            mCountdownTimer.Interval = 1000;
+            mCountdownTimer.Tick += CountdownTimer_Tick;
+            UpdateCountdownTitle();
+        }
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (mCountdownTimer != null)
+                mCountdownTimer.Start();
+        }
+        /// <summary>
+        /// 停止并释放倒计时, 可重复调用
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (mCountdownTimer == null)
+                return;
+            mCountdownTimer.Stop();
+            mCountdownTimer.Tick -= CountdownTimer_Tick;
+            mCountdownTimer.Dispose();
+            mCountdownTimer = null;
+        }
+        /// <summary>
+        /// 倒计时每秒触发
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            mRemainingSeconds--;
+            if (mRemainingSeconds > 0)
+            {
+                UpdateCountdownTitle();
+                return;
+            }
+            // Stop first so no further tick can arrive while the form is closing.
+            StopCountdown();
+            this.mMyMessageBoxSateus = MyMessageBoxStatus.TIMEOUT;
+            this.Close();
+        }
+        /// <summary>
+        /// 标题显示剩余秒数
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            mLabTitle.Text = mCaption + "（" + mRemainingSeconds + "秒后自动关闭）";
+        }
+        /// <summary>
         /// 确定按钮按下
         /// </summary>
         /// <param name="sender"></param>
@@ -296,6 +440,18 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// 窗体关闭时停止倒计时
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button, key or close click ends the countdown, so a pending tick cannot overwrite
+            // the status with TIMEOUT.
+            if (!e.Cancel)
+                StopCountdown();
+        }
 
     }
 }
